Every ImportFile test uses the file name "some.FILE" against import logics that report ".blah1" and ".file". So the extension matching is pinned in only one direction: an upper-case file extension against a lower-case supported extension. Nothing checks the reverse case. Nothing checks that an extension counts only at the end of the name, or that a dot in a directory name cannot select the wrong import logic. Nothing checks that a full path reaches the import logic unchanged. Please cover these file-name cases so a change to the matching cannot quietly pick the wrong logic or alter the path.

The fixture drives ImportFile through two strict mocks of ILibraryImportLogic. In every test the first logic reports ".blah1", and the second reports ".blah2" in the unsupported case or ".file" everywhere else. Every call to ImportFile passes either "some.file" or "some.FILE". The whole extension-matching behaviour rests on these two strings.

The unsupported test shows that no match gives ApplicationException. SetUpStartWith2NdImportLogic, through its comment, shows that "some.FILE" must match ".file", so case is ignored on the file side. SetUpImportTargets shows, through Assert.AreSame, that the file name handed to ImportFile reaches ImportTargets as the same reference. Those are the only facts about file names that the tests fix.

That leaves real gaps. An importer that upper-cased only the file name before comparing would pass every test and still fail for a logic that reports its extension in capitals. An importer that looked for the extension anywhere in the name would also pass. So would one that compared against the first dot rather than the last. All of them pass because no test name has a second dot or a dotted directory. If the importer normalised the path before handing it on, for example by trimming directories, no test would notice either, because "some.FILE" has no directory part to lose.

I want to close these gaps with new cases rather than by loosening anything. The existing helpers are almost right for this: they fix the first logic at ".blah1" and hard-code ".file" for the second. The natural step is to make the second logic's reported extension a parameter. SetUpStartWith2NdImportLogic and SetUpImportTargets each gain a variant that takes supportedExtension. The old signatures stay and forward ".file", so every existing test records exactly the same expectations as before.

Keeping the second logic as the one that matches fits the fixture's stated design. The comment on the mock fields says the second one matches in every test. That keeps the first logic useful as a decoy whose extension must be read and rejected.

I considered letting the first logic match in some tests. But the helpers expect SupportedExtension from both logics before the prompt. I cannot tell, without reading the importer, whether it would still read the second extension once the first matches. Under strict mocks a guess there would make a brittle test. Staying on the second logic avoids that.

The first new case is the reverse of case: the logic reports ".FILE", the user imports "some.file" and answers No. It needs only SetUpStartWith2NdImportLogic(false, ".FILE"). If the matching ignores case on both sides, the importer asks the second logic for PromptMessage and PromptTitle and stops. If it ignores case only on the file side, no logic matches and the test fails with ApplicationException.

The second case is a name that contains a supported extension in the middle, "some.file.bak", against ".blah1" and ".file". Under the present tests nothing says what happens here. Under the new test ImportFile must throw ApplicationException after reading both extensions, just like the unsupported-extension test. An importer that matched with a substring search would instead pick the second logic and call PromptMessage, which is not expected.

The third case is a full path with a dotted directory, C:\libraries.blah1\some.FILE. The first logic's ".blah1" sits inside the directory name, so a match that looked anywhere in the path would select the first logic. It would then ask that logic for its prompt, which the strict mock rejects. The correct result is a match on the second logic.

That test runs through SetUpImportTargets with a Yes answer and a null rename answer, so Assert.AreSame also checks that the full path reaches ImportTargets unchanged. Because both places use the same verbatim literal, C# interns it and AreSame holds only if the importer passes the string through untouched.

The fourth case runs the upper-case supported extension through to ImportTargets as well: ".FILE" reported, "some.file" imported. This shows the name still reaches the logic unchanged when the case differs the other way round.

The two longer cases end on a null rename answer, just as TestImportFileCancelLibraryRename does. That keeps them away from the target standard-type reads and the licence checks, which stay exactly as they are. It also means they need no per-target expectations at all. The importer should stop once PromptForLibraryName returns null, which the existing cancel test already relies on. I keep the prompter's expected argument at "my imported library", so these tests still confirm that the name read from the file is what the user is asked about.

Several comments need care. The file header describes SetUpStartWith2NdImportLogic as covering extension matching and needs to mention the now variable extension. The doc comment on that helper claims that "some.FILE" matches ".file"; that stays true only for the old signature, so the text moves onto the forwarding method. A new comment goes on the parameterised one. SetUpImportTargets gets the same split. The remark that a null answer is how TestImportFileCancelLibraryRename uses the prompter becomes incomplete, since the new file-name tests use it the same way.

Overload resolution is not a concern: the SetUpImportTargets variants differ in parameter count (four and five), and the SetUpStartWith2NdImportLogic variants take one and two arguments. No callers outside the fixture use these private helpers. The importer's constructor, the mocks and ReplayAndVerify are used exactly as before.

One point still has to be checked against the importer: whether it compares with an ends-with test or with the extension taken from the path. Both satisfy all four cases, which is why I chose inputs that separate correct behaviour from a substring or first-dot match and not from each other. The existing ten tests keep every assertion and expectation they have today.

@@ -3,7 +3,8 @@
  * mocked configuration settings and a mocked library name prompter, and checks the calls
  * ImportFile makes. Each test records its expectations first and then runs ImportFile inside
  * ReplayAndVerify. The helpers build the import path in layers. SetUpStartWith2NdImportLogic
- * covers extension matching and the yes/no prompt. SetUpImportTargets adds the wait dialog, the
+ * covers extension matching, for any extension the second logic reports, and the yes/no prompt.
+ * SetUpImportTargets adds the wait dialog, the
  * ImportTargets call and the rename prompt. The tests themselves then add the per-target
  * standard-type reads, the licence checks and the final ValidateAndStoreTargets call.
  */
@@ -102,6 +103,21 @@
 		}
 
 		[Test]
+		[ExpectedException(typeof (ApplicationException))]
+		public void TestImportFileExtensionOnlyInsideName()
+		{
+			// ".file" appears in "some.file.bak", but not at the end, so no logic matches and
+			// ImportFile must throw ApplicationException once it has read both extensions.
+			Expect.Call(_libraryImportLogicMock1.SupportedExtension).Return(".blah1");
+			Expect.Call(_libraryImportLogicMock2.SupportedExtension).Return(".file");
+
+			ReplayAndVerify(() =>
+			                {
+				                _targetLibraryImporter.ImportFile("some.file.bak", _validLibraryNameDeterminerMock);
+			                });
+		}
+
+		[Test]
 		public void TestImportFileCancelImport()
 		{
 			// The user answers No to the prompt. Nothing after the prompt is expected, so
@@ -113,15 +129,36 @@
 			                });
 		}
 
-		/// <summary>
-		/// Sets up the start of every import path. "some.FILE" matches the second logic's ".file",
-		/// so the match must ignore case. That logic's prompt text and title go to
+		[Test]
+		public void TestImportFileCancelImportUpperCaseSupportedExtension()
+		{
+			// The logic reports ".FILE" and the file ends in ".file", so the match must ignore case
+			// on the logic's side too. The user answers No, so nothing follows the prompt.
+			SetUpStartWith2NdImportLogic(false, ".FILE");
+			ReplayAndVerify(() =>
+			                {
+				                _targetLibraryImporter.ImportFile("some.file", _validLibraryNameDeterminerMock);
+			                });
+		}
+
+		/// <summary>
+		/// Sets up the start of an import path with the second logic reporting ".file", which
+		/// "some.FILE" matches only if the match ignores case.
+		/// </summary>
+		private void SetUpStartWith2NdImportLogic(bool promptResponse)
+		{
+			SetUpStartWith2NdImportLogic(promptResponse, ".file");
+		}
+
+		/// <summary>
+		/// Sets up the start of an import path in which the second logic reports supportedExtension
+		/// and matches the file name. That logic's prompt text and title go to
 		/// PopupYesNoMessageBox, which answers with promptResponse.
 		/// </summary>
-		private void SetUpStartWith2NdImportLogic(bool promptResponse)
+		private void SetUpStartWith2NdImportLogic(bool promptResponse, string supportedExtension)
 		{
 			Expect.Call(_libraryImportLogicMock1.SupportedExtension).Return(".blah1");
-			Expect.Call(_libraryImportLogicMock2.SupportedExtension).Return(".file");
+			Expect.Call(_libraryImportLogicMock2.SupportedExtension).Return(supportedExtension);
 			Expect.Call(_libraryImportLogicMock2.PromptMessage).Return("Do you want to import?");
 			Expect.Call(_libraryImportLogicMock2.PromptTitle).Return("Prompt Title");
 			Expect.Call(_showerWaitDialogMock.PopupYesNoMessageBox("Do you want to import?", "Prompt Title")).Return(
@@ -143,14 +180,24 @@
 		}
 
 		/// <summary>
-		/// Continues the start path after a Yes answer. The progress message becomes the wait
-		/// dialog title, the long task runs, ImportTargets returns importedTargets with libraryName
-		/// as its out value, and the prompter is asked with that name and answers newLibraryName.
+		/// Continues the start path after a Yes answer, with the second logic reporting ".file".
 		/// </summary>
 		private void SetUpImportTargets(string fileName, string libraryName, List<Target> importedTargets,
 		                                string newLibraryName)
 		{
-			SetUpStartWith2NdImportLogic(true);
+			SetUpImportTargets(fileName, ".file", libraryName, importedTargets, newLibraryName);
+		}
+
+		/// <summary>
+		/// Continues the start path after a Yes answer, with the second logic reporting
+		/// supportedExtension. The progress message becomes the wait dialog title, the long task
+		/// runs, ImportTargets returns importedTargets with libraryName as its out value, and the
+		/// prompter is asked with that name and answers newLibraryName.
+		/// </summary>
+		private void SetUpImportTargets(string fileName, string supportedExtension, string libraryName,
+		                                List<Target> importedTargets, string newLibraryName)
+		{
+			SetUpStartWith2NdImportLogic(true, supportedExtension);
 			Expect.Call(_libraryImportLogicMock2.ProgressMessage).Return("Now importing ...");
 			// The null arguments only record the call. IgnoreArguments lets any real call match,
 			// and Do checks the real arguments instead.
@@ -182,7 +229,7 @@
 						                       return importedTargets;
 					                       });
 			// A null answer stands for the user cancelling the rename, which is how
-			// TestImportFileCancelLibraryRename uses it.
+			// TestImportFileCancelLibraryRename and the file name tests after it use it.
 			Expect.Call(_targetLibraryNamePrompterMock.PromptForLibraryName(libraryName)).Return(newLibraryName);
 		}
 
@@ -199,6 +246,40 @@
 			ReplayAndVerify(() =>
 			                {
 				                _targetLibraryImporter.ImportFile("some.FILE", _validLibraryNameDeterminerMock);
+			                });
+		}
+
+		[Test]
+		public void TestImportFileUpperCaseSupportedExtensionPassesFileName()
+		{
+			List<Target> importedTargets = new List<Target>();
+			importedTargets.Add(_targetMock1);
+			importedTargets.Add(_targetMock2);
+			// The logic reports ".FILE" for "some.file". After the Yes answer the file name must
+			// still reach ImportTargets unchanged, and the cancelled rename ends the import.
+			SetUpImportTargets("some.file", ".FILE", "my imported library", importedTargets, null);
+
+			ReplayAndVerify(() =>
+			                {
+				                _targetLibraryImporter.ImportFile("some.file", _validLibraryNameDeterminerMock);
+			                });
+		}
+
+		[Test]
+		public void TestImportFileDottedDirectoryPassesFullPath()
+		{
+			List<Target> importedTargets = new List<Target>();
+			importedTargets.Add(_targetMock1);
+			importedTargets.Add(_targetMock2);
+			// ".blah1" appears in a directory name, not at the end, so the first logic must not
+			// match. The whole path, directories included, must reach ImportTargets unchanged.
+			SetUpImportTargets(@"C:\libraries.blah1\some.FILE", ".file", "my imported library", importedTargets,
+			                   null);
+
+			ReplayAndVerify(() =>
+			                {
+				                _targetLibraryImporter.ImportFile(@"C:\libraries.blah1\some.FILE",
+				                                                  _validLibraryNameDeterminerMock);
 			                });
 		}
 
